AddRange on the named references collection should accept the whole range or none of it. Today it checks and takes in items one at a time. A bad item halfway through raises an exception after earlier items already belong to the collection, so retrying with a corrected array fails on those. It also does nothing about items without a key, whereas Insert gives them a "NamedReference N" name. Please make a rejected range leave everything as it was, and name keyless items without clashing with keys set elsewhere in the same range. The exceptions thrown for bad items should stay the same.

AddRange walks its array once and does everything for an item before looking at the next one. It casts the element, throws an ArgumentException if the item already has a ParentCollection, then calls Initialize with this collection as the parent. Validation and side effects are therefore interleaved. An item that fails the check is only discovered after every item before it has been claimed.

Take an array of two references: the first has the key "Tax" and no parent, the second already belongs to another collection. Under the present lines the first pass claims "Tax" and the second pass throws. The caller gets an exception that reads as though the call failed, yet "Tax" now has this collection as its parent. The failure is only partial, and nothing in the exception says so.

The retry is worse. Suppose the caller replaces the second item and passes the array again. The very first element now has a non-null ParentCollection, so the call throws at index 0 on an item that was fine the first time. The caller would have to work out which items got through and remove them or leave them out, which is not a reasonable thing to ask of a bulk operation.

The second gap is keys. Insert fills a missing key before it stores the item, and its comment promises that the collection never stores an empty one. The AddRange loop has no such step between its parent check and Initialize, so a keyless item is claimed while still nameless. OnInsertComplete also fills a key, but as I understand it that branch serves only the designer, so it does not make up for the omission at run time.

The cure for the first problem is to separate checking from doing. I want one pass that casts and checks every element and touches nothing, and only then a pass that initializes and adds. With the same two-item array, the check throws at the second element before "Tax" has been altered. Its ParentCollection is still null, and the corrected array goes through on the next call.

The alternative is to keep the single loop and undo the earlier items when one fails. I don't like that. Undoing means taking an item out of the collection again and probably out of the calc engine too, and removal may leave traces of its own in the view state bookkeeping. Checking first needs no undo at all, and everything that can be wrong with the array itself can be known without side effects.

Splitting the passes has one trap. Today an object listed twice in the same array is caught by accident: the first occurrence gives it a parent, so the second fails the parent check. Once the check runs before any parent is assigned, both occurrences look unclaimed. The validation therefore has to compare each item with the earlier ones itself, and throw the same ArgumentException with the same resource text. I compare by reference, since the question is whether it is the same object, not whether two references resemble each other.

That comparison is quadratic in the length of the range. Named references are declared by hand on a page or in the designer, so I expect ranges to be short, and a nested loop is easier to trust than a hash keyed on an object whose equality I would have to check first. The other exceptions keep their shape: an element of the wrong type still fails on the cast, and the first bad element in array order still decides which exception is thrown.

For keys, calling the existing generator once per keyless item is not quite enough. It asks only Exists, which knows about items already in the collection. Keys set explicitly on other items in the range are invisible to it until those items are added. Picture an empty collection and a range of two keyless items followed by one named "NamedReference 0". A naive fill names the first two "NamedReference 0" and "NamedReference 1", and the third then arrives with a name already in use.

So I collect the explicit keys of the range first and have the generator skip those as well as the ones Exists reports. The same range then comes out as "NamedReference 1", "NamedReference 2" and "NamedReference 0". The set of reserved keys ignores case. Whichever way Exists compares, the worst this can do is skip a number that could have been used, which is harmless for a made-up name. Two items that carry the same explicit key are not rejected, because this check is about generated names only.

A single counter can serve the whole range. Nothing is added while names are being handed out, so a number once found taken stays taken, and a number once given out is passed for good. Each candidate is tested once, where restarting at zero for every keyless item would test the early ones repeatedly. It also means generated names need no entry in the reserved set.

Insert and OnInsertComplete each carry their own copy of the missing-key test, and I would rather have one rule than three. Both can hand a one-element range to the same routine. The result for them does not change: a keyless item has no explicit key to reserve, the counter starts at zero, and the first name Exists does not know wins. If "NamedReference 0" and "NamedReference 1" are present, the next one is still "NamedReference 2". An item that already has a key passes through untouched.

Order matters inside AddRange too. Keys should be assigned only after validation succeeds, so that a rejected array does not come back with names its owner never chose. They should also be in place before Initialize runs, because the calc proxy is presumably built from the named reference and ought to see its final key. One limit remains: if the engine itself throws during the adding pass, the items added before that stay. I accept that, since it is not a fault in the array and undoing it brings back the objections above.

A test should pass a good item followed by a parented one and assert the ArgumentException, an unchanged Count and a null ParentCollection on the good item, then add that item successfully in a second call. A range with the same object twice should throw and leave that object unparented. The mixed range above should yield exactly the three names I worked out, and a rejected range containing a keyless item should leave its key empty. A single keyless Insert into an empty collection should still give "NamedReference 0".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
@@ -183,8 +184,7 @@
 					
 			// A missing key is filled with "NamedReference N" before insertion, so the collection
 			// never stores an empty key.
-			if ( namedReference.Key == null || namedReference.Key.Length == 0 )
-				namedReference.Key = this.GetNextNamedReferenceKey( );
+			this.AssignMissingKeys( new NamedReference[ ] { namedReference } );
 
 			this.InternalInsert( index, namedReference );
 
@@ -265,20 +265,24 @@
 		}
 
 		/// <summary>
-		/// Add a range of NamedReferences. For internal use
-		/// </summary>
+		/// Add a range of NamedReferences. The whole range is checked before the first item is
+		/// added, and items without a key are given a generated one. For internal use
+		/// </summary>
+		/// <param name="namedReferences">Unparented NamedReference objects, each listed only once.</param>
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public void AddRange( object[ ] namedReferences )
 		{
+			// Nothing is changed until every item is known to be acceptable, so a rejected range
+			// can be corrected and passed again.
+			NamedReference[ ] range = this.GetValidatedRange( namedReferences );
+
+			// Keys are assigned before any item is initialized.
+			this.AssignMissingKeys( range );
+
 			// initialize each named reference and add to collection
-            for (int i = 0; i < namedReferences.Length; i++)
-			{
-				// The argument must contain only unparented NamedReference objects. Anything else
-				// throws.
-				NamedReference namedReference = (NamedReference)namedReferences[i];
-				
-				if (namedReference.ParentCollection != null)
-					throw new ArgumentException(SR.GetString("LE_OrphanNamedRefNotAllowed"));
+			for ( int i = 0; i < range.Length; i++ )
+			{
+				NamedReference namedReference = range[i];
 
 				// initialize with this as its parent collection
 				namedReference.Initialize( this );
@@ -296,6 +300,37 @@
 		#endregion //Public
 
 		#region Internal
+
+		/// <summary>
+		/// Returns the items as NamedReferences, or throws if any of them cannot be added. The
+		/// items themselves are not modified.
+		/// </summary>
+		private NamedReference[ ] GetValidatedRange( object[ ] namedReferences )
+		{
+			NamedReference[ ] range = new NamedReference[ namedReferences.Length ];
+
+			for ( int i = 0; i < namedReferences.Length; i++ )
+			{
+				// The argument must contain only unparented NamedReference objects. Anything else
+				// throws.
+				NamedReference namedReference = (NamedReference)namedReferences[i];
+
+				if ( namedReference.ParentCollection != null )
+					throw new ArgumentException( SR.GetString( "LE_OrphanNamedRefNotAllowed" ) );
+
+				// No parent is assigned during validation, so an object that is listed twice has
+				// to be looked for among the earlier items.
+				for ( int j = 0; j < i; j++ )
+				{
+					if ( object.ReferenceEquals( range[j], namedReference ) )
+						throw new ArgumentException( SR.GetString( "LE_OrphanNamedRefNotAllowed" ) );
+				}
+
+				range[i] = namedReference;
+			}
+
+			return range;
+		}
 
 		protected override void OnInsertComplete( int i, object val )
 		{
@@ -311,29 +346,58 @@
 				{
 					namedReference.ParentCollection = this;
 
-					if ( namedReference.Key == null || namedReference.Key.Length == 0 )
-						namedReference.Key = GetNextNamedReferenceKey( );
+					this.AssignMissingKeys( new NamedReference[ ] { namedReference } );
 
 					namedReference.CreateCalcReferenceProxy( );
 				}
 			}		
 		}
 
-		string GetNextNamedReferenceKey()
+		private static bool IsKeyMissing( NamedReference namedReference )
+		{
+			return namedReference.Key == null || namedReference.Key.Length == 0;
+		}
+
+		/// <summary>
+		/// Gives every item without a key the next free "NamedReference N" key. Explicit keys are
+		/// left alone.
+		/// </summary>
+		private void AssignMissingKeys( NamedReference[ ] range )
+		{
+			// Exists only knows the items already in the collection, so the explicit keys of the
+			// range are reserved separately.
+			IDictionary reservedKeys = CollectionsUtil.CreateCaseInsensitiveHashtable( );
+
+			for ( int i = 0; i < range.Length; i++ )
+			{
+				if ( !IsKeyMissing( range[i] ) )
+					reservedKeys[ range[i].Key ] = null;
+			}
+
+			// One counter serves the whole range, so no number is tried or handed out twice.
+			int number = 0;
+
+			for ( int i = 0; i < range.Length; i++ )
+			{
+				if ( IsKeyMissing( range[i] ) )
+					range[i].Key = this.GetNextNamedReferenceKey( reservedKeys, ref number );
+			}
+		}
+
+		private string GetNextNamedReferenceKey( IDictionary reservedKeys, ref int number )
 		{
 			StringBuilder sb = new StringBuilder( );
-			int i = 0;
 			
-			// The counter starts at 0 and stops at the first unused name, for example
-			// "NamedReference 2" when 0 and 1 already exist.
+			// The search starts at the given number and stops at the first unused name, for example
+			// "NamedReference 2" when 0 and 1 already exist. The number is left one past that name.
 			do 
 			{
 				sb.Length = 0;
 
-				sb.AppendFormat("NamedReference {0}", i);
-
-				i++;
-			} while( this.Exists( sb.ToString() ) );
+				sb.AppendFormat("NamedReference {0}", number);
+
+				number++;
+			} while( this.Exists( sb.ToString() ) || reservedKeys.Contains( sb.ToString() ) );
 				
 			return sb.ToString();
 		}
